When an inventory scroll rect is set up wrongly, the failure says nothing useful. A missing scroll rect, content or vertical layout group ends in a bare null reference error, whether at startup, on reading the viewport, or on setting the padding, dragged item or item detail. A slot without content makes the sacrifice range indicator fail again on every frame. Each setup failure should say which object is affected, what was being attempted and which part is missing. A slot without content should hide the indicator and be reported once, not continuously. Correctly built panels must behave as before.

The accessors here disagree about missing parts. uiInventoryItemGroup and layoutGroup step through scrollRect and content with null-conditional access, so they quietly give null when either is absent. The members that use them then dereference the result directly. Awake assigns scrollRect on the group, draggingUIItem reads and writes through it, and SetUIItemDetail does the same. The null is produced in one place and blows up in another, and the error that surfaces carries neither the object nor the cause.

The padding property shows the same thing in miniature. Its getter falls back to a fresh RectOffset, while its setter needs a real layout group, as the comment already admits. That asymmetry is reasonable, because a setter that silently drops the value would be worse than one that fails. What is lacking is a failure that tells a scene author to add a VerticalLayoutGroup to the content.

I want to keep these cases as failures. Swapping in more null-conditional access would make the symptoms disappear, but then a panel would ignore the dragged item or the item detail and the mistake would show up much later as odd behaviour. So I add a few small private methods that either hand back the required part or throw. MissingComponentException and MissingReferenceException come with UnityEngine, which is already imported, and they describe the situation exactly.

The check goes in order: first the AgsScrollRect, then its content, then the layout group where padding needs it. I compare with == null rather than relying on ?., because Unity objects that are unassigned in the editor or already destroyed can be non-null references that only compare equal to null. Checking content before reading uiInventoryItemGroup means that the lookup is not started on such an object. The group itself gets no check of its own, since FindChildOrAddComponent probably creates it when it is absent; that is worth confirming.

Take an object named Backpack whose AgsScrollRect has no content, and assign null to draggingUIItem. Under the present lines uiInventoryItemGroup evaluates to null when content is a true null, and the assignment throws a NullReferenceException with no context. Under the new lines it throws a MissingReferenceException reading "Cannot set the dragged item on 'Backpack': its AgsScrollRect has no content." With valid content, the same assignment reaches the same group and stores the same value.

The range indicator needs different treatment. It eases with Time.unscaledDeltaTime, so it runs frame by frame, and it reads address.content.position whenever the indicator is active. If that slot has no content, the read throws on each such frame. The colour has already been written by then, so the indicator can fade in at a stale position while the console fills with identical errors. Throwing a better exception there would only make the flood more readable.

So in that branch I log one error and set the scale to zero, which hides the indicator without touching its position. With an equip range of 1 and a slot that has content, the scale is still 0.4 plus 2, that is 2.4, and the position follows as it does today. With the same range and no content, the present code throws before it reaches the scale; the new code leaves the scale at zero and returns. A flag suppresses repeats and is cleared the next time an active slot does have content, so a later, separate fault is reported again. The error names the slot and passes this component as context, which lets the editor highlight it.

Callers should notice nothing on a healthy setup. The inventory panel sets draggingUIItem and the item detail on both of its scroll rects and listens to onRefresh, and all of those signatures stay. The one difference for code that catches errors is the exception type, which is no longer NullReferenceException for these setup faults. I doubt that anything depends on it, but a quick search for such handlers is sensible. It is also worth checking that no panel touches draggingUIItem after its content has been destroyed, since that now fails explicitly.

The viewport property is included because it reads straight through scrollRect and fails in the same uninformative way. I only require the AgsScrollRect there. A missing viewport is still returned as it is, because a caller may legitimately test for that. The message strings are assembled only when something is wrong, so the normal path gains a few comparisons and no formatting.

Tests should pin down each missing part separately: no AgsScrollRect, no content, and content without a VerticalLayoutGroup when padding is set, checking the exception type and that the object name appears in the message. The padding getter should still return a RectOffset in the last case. For the indicator, several frames with an active slot lacking content should give exactly one logged error and a zero scale, and restoring the content should bring back the normal scale.

@@ -15,7 +15,7 @@
         public AgsScrollRect scrollRect => this.GetComponent(ref this._scrollRect);
         public readonly AgsAction onRefresh = new AgsAction();
         public UIInventorySlotGroup uiInventoryItemGroup => this.scrollRect?.content?.FindChildOrAddComponent(ref this._uiInventoryItemGroup, "uiInventoryItemGroup");
-        public RectTransform viewport => this.scrollRect.viewport;
+        public RectTransform viewport => this.RequireScrollRect("read the viewport").viewport;
         public Image uiSacrificeReceiveRange => this.scrollRect?.viewport.FindChild(ref this._uiSacrificeReceiveRange, "uiSacrificeReceiveRange");
         public VerticalLayoutGroup layoutGroup => this.scrollRect?.content?.GetComponent(ref this._layoutGroup);
         public RectOffset padding
@@ -23,12 +23,12 @@
             // Without a layout group the getter returns a fresh RectOffset, but the setter needs
             // one to exist.
             get => this.layoutGroup?.padding ?? new RectOffset();
-            set => this.layoutGroup.padding = value;
+            set => this.RequireLayoutGroup("set the padding").padding = value;
         }
         public UIInventorySlot draggingUIItem
         {
-            get => this.uiInventoryItemGroup.draggingUIItem;
-            set => this.uiInventoryItemGroup.draggingUIItem = value;
+            get => this.RequireItemGroup("read the dragged item").draggingUIItem;
+            set => this.RequireItemGroup("set the dragged item").draggingUIItem = value;
         }
         public TMP_Text titleText => this.scrollRect?.content?.FindChild(ref this._titleText, "titleText");
         private AgsScrollRect _scrollRect;
@@ -36,12 +36,51 @@
         private Image _uiSacrificeReceiveRange;
         private VerticalLayoutGroup _layoutGroup;
         private TMP_Text _titleText;
+        private bool _missingSlotContentReported;
 
         private void Awake()
         {
-            this.uiInventoryItemGroup.scrollRect = this.scrollRect;
-            uiInventoryItemGroup.onRefresh.AddListener(this.Refresh);
+            var itemGroup = this.RequireItemGroup("set up the inventory");
+            itemGroup.scrollRect = this.scrollRect;
+            itemGroup.onRefresh.AddListener(this.Refresh);
             this.InitUISacrificeReceiveRange();
+        }
+
+        /// <summary>
+        /// Like the other Require methods, throws an error that names this object, the attempted
+        /// action and the missing part.
+        /// </summary>
+        private AgsScrollRect RequireScrollRect(string action)
+        {
+            if (this.scrollRect == null)
+            {
+                throw new MissingComponentException($"Cannot {action} on '{this.name}': it has no AgsScrollRect.");
+            }
+            return this.scrollRect;
+        }
+
+        private void RequireContent(string action)
+        {
+            if (this.RequireScrollRect(action).content == null)
+            {
+                throw new MissingReferenceException($"Cannot {action} on '{this.name}': its AgsScrollRect has no content.");
+            }
+        }
+
+        private UIInventorySlotGroup RequireItemGroup(string action)
+        {
+            this.RequireContent(action);
+            return this.uiInventoryItemGroup;
+        }
+
+        private VerticalLayoutGroup RequireLayoutGroup(string action)
+        {
+            this.RequireContent(action);
+            if (this.layoutGroup == null)
+            {
+                throw new MissingComponentException($"Cannot {action} on '{this.name}': its scroll content has no VerticalLayoutGroup.");
+            }
+            return this.layoutGroup;
         }
 
         /// <summary>
@@ -81,7 +120,21 @@
                 this.uiSacrificeReceiveRange.color = remixRangeColor;
                 if (isActive)
                 {
-                    uiSacrificeReceiveRangeTrans.position = Vector3.Lerp(uiSacrificeReceiveRangeTrans.position, address.content.position, Time.unscaledDeltaTime * 20);
+                    var slotContent = address.content;
+                    // Without content there is no position to follow. Hide the indicator and report
+                    // it once, not on every frame.
+                    if (slotContent == null)
+                    {
+                        uiSacrificeReceiveRangeTrans.localScale = Vector3.zero;
+                        if (!this._missingSlotContentReported)
+                        {
+                            this._missingSlotContentReported = true;
+                            Debug.LogError($"Cannot place the sacrifice range on '{this.name}': slot '{address}' has no content.", this);
+                        }
+                        return;
+                    }
+                    this._missingSlotContentReported = false;
+                    uiSacrificeReceiveRangeTrans.position = Vector3.Lerp(uiSacrificeReceiveRangeTrans.position, slotContent.position, Time.unscaledDeltaTime * 20);
                     // Scale is 0.4 + 2×range, so range 1 gives 2.4. When inactive, position and
                     // scale keep their last values while alpha fades.
                     uiSacrificeReceiveRangeTrans.localScale = Vector3.one * (0.4f + sacrificeRange * 2);
@@ -91,7 +144,7 @@
 
         public void SetUIItemDetail(UIInventoryItemDetail v)
         {
-            this.uiInventoryItemGroup.uiItemDetail = v;
+            this.RequireItemGroup("set the item detail").uiItemDetail = v;
         }
 
         public void Refresh()
